Storing an uploaded file is more laborious than it needs to be. The upload is copied by hand into a buffer as large as the file, then written through a stream that stays open if the write fails, all mixed in with building the reply. Simplify this so that storing and reporting read as separate steps, keeping file naming, temp location, stored content and the reply as they are.

After the single posted file is picked out, _ProcessPackageFile does two jobs in one run of statements. It allocates binaryFile with numBytes elements, fills it from InputStream, composes a name and path in the temp folder, opens a FileStream with FileMode.Create, writes the array and closes the stream. Only then does it build the FileUploadResponseDTO. The copying is plumbing the platform already offers, and it carries two small awkward points: the count returned by Read is ignored, and fileTemp.Close() is reached only if the Write before it succeeds.

HttpPostedFile has SaveAs, which writes the posted content to a given path, creating or overwriting the file just as FileMode.Create does, and closes its stream even when writing fails. That makes the array, the Read call and the explicit FileStream unnecessary. I could keep the FileStream and wrap it in a using block, or call CopyTo on InputStream, but both leave stream handling here that adds nothing. SaveAs wants a rooted path by default, and combining the result of GetTempPath with a bare file name satisfies that.

I also move the naming and saving into a private method, _SaveToTempFolder, which returns the generated file name. The name is the only thing the reply needs, because the DTO puts it in FileName and the full path is used nowhere else in these lines. With numBytes no longer needed for the buffer, the emptiness check can read ContentLength directly. The comment about the GUID suffix moves along with the line it explains, and the ID in the reply stays a separate new GUID.

Take a 2048-byte data.csv. Today numBytes is 2048, an array of 2048 bytes is filled and written, and FileName becomes data.csv_ followed by a GUID. Afterwards the same 2048 bytes land in the temp folder under a name of the same shape, and the DTO has IsSuccessful true and that name, without the extra array in between. For a zero-byte file, ContentLength is 0, so the method returns null before anything is written, both now and afterwards. I leave that result alone, since whoever reads the reply may rely on it.

Errors such as a full disk or a temp folder that refuses writes still surface as exceptions from the save, before any successful DTO exists; the difference is that the file handle is released at once instead of waiting for finalization. Both methods are private, so a test probably has to go through a posted request. It should pin down that the stored bytes equal the posted ones, that FileName names an existing file in the temp folder starting with the posted name and an underscore, that two uploads of the same name yield two files, and that an empty upload leaves no file behind.

@@ -46,25 +46,14 @@
             }
             System.Web.HttpPostedFile uploadedFile = req.Files[0];
 
-            int numBytes = uploadedFile.ContentLength;
             // A zero-byte upload returns null instead of a DTO.
-            if (numBytes <= 0)
+            if (uploadedFile.ContentLength <= 0)
             {
                 return null;
             }
 
             // forward the file to another place.
-            byte[] binaryFile = new byte[numBytes];
-            uploadedFile.InputStream.Read(binaryFile, 0, numBytes);
-
-            string tempFolder = System.IO.Path.GetTempPath();
-            // The GUID goes after the stripped original name, e.g. data.csv becomes data.csv_ plus
-            // the GUID, so repeated uploads with one name get separate files.
-            string tempFileName = System.IO.Path.GetFileName(uploadedFile.FileName) + "_" + Guid.NewGuid().ToString();
-            string tempFullPath = System.IO.Path.Combine(tempFolder, tempFileName);
-            System.IO.FileStream fileTemp = new System.IO.FileStream(tempFullPath, System.IO.FileMode.Create);
-            fileTemp.Write(binaryFile, 0, binaryFile.Length);
-            fileTemp.Close();
+            string tempFileName = _SaveToTempFolder(uploadedFile);
 
             // ok to show the caller our GUID.
             var dto = new FileUploadResponseDTO()
@@ -76,6 +65,17 @@
             // ID is a new GUID, separate from the one in the file name; FileName is what locates
             // the saved copy inside the temp folder.
             return dto;
+        }
+        // Saves the upload in the system temp folder and returns the file name it got there,
+        // without the folder.
+        private string _SaveToTempFolder(System.Web.HttpPostedFile uploadedFile)
+        {
+            // The GUID goes after the stripped original name, e.g. data.csv becomes data.csv_ plus
+            // the GUID, so repeated uploads with one name get separate files.
+            string tempFileName = System.IO.Path.GetFileName(uploadedFile.FileName) + "_" + Guid.NewGuid().ToString();
+            string tempFullPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), tempFileName);
+            uploadedFile.SaveAs(tempFullPath);
+            return tempFileName;
         }
     }
     //
